An add-in only finds out that the user cleared the browse locations if its callback is registered at the moment the event is published. A pane that subscribes later, or whose weakly held subscriber has gone, cannot tell that a clear happened and may keep showing stale locations. Please give add-ins a public way to check at any time whether the browse locations have been cleared since they last looked, without needing an active subscription. Existing subscribers and publishers must work as they do today.

BrowseLocationsClearedEvent is purely a momentary signal today. Publish takes the EventArgs it is given and hands it to Broadcast, and nothing about the clear is kept afterwards. The comment in Publish says so itself: the arguments carry no data, so subscribers learn only that a clear happened. That is enough for code that is registered at that moment, and useless for code that is not.

Two ordinary situations fall into that gap. A pane may load browse locations, go away, and subscribe again when it is reopened, so any clear in between is lost. The comment in Subscribe describes the other one: with keepSubscriberAlive left at false, a subscriber that nothing else references may stop receiving the event. In both cases the add-in holds cached locations and has nothing it can ask to find out whether they are still valid.

The smallest thing that answers the question is a counter that Publish advances and anyone can read. A consumer notes ClearCount before it loads the locations and compares it later, and a different value means at least one clear has happened. I prefer this to a timestamp, because comparing times depends on clock resolution and on the system clock not being changed. I also prefer it to replaying the last event to late subscribers, since that would invoke callbacks at moments when existing code does not expect them. Richer event arguments would not help either, because only a callback that actually runs receives them.

Take a pane that reads ClearCount as 0, loads its locations and is then closed while the user clears twice. Under the present code, reopening and calling Subscribe gives it a token and no hint of the two clears. With the counter, it reads 2, sees that this differs from 0 and reloads. If no clear took place, it reads 0 again and can keep what it has.

The order inside Publish matters. I increment before Broadcast, so a callback that reads ClearCount while handling the first clear gets 1, not 0, and can store that value as its new baseline. It also means the clear is counted even if Broadcast throws because of a misbehaving subscriber. The cost is that a reader on another thread may see the new value slightly before its callback runs, which at worst causes one redundant reload. Since readers may be on any thread, I use Interlocked.Increment for the write and Volatile.Read for the getter, which needs System.Threading.

Compatibility is simple. CatalogBrowsingOptionsViewModel publishes with a plain new System.EventArgs(), and that call still compiles and still broadcasts the same object, because the signature of Publish is unchanged. Subscribe keeps its parameters and its default, and only its documentation grows, to point out that earlier clears are not replayed. The counter covers clears that go through Publish. It is also worth checking that the view model clears the locations before it publishes: if it does so afterwards, a reader could pick up the new count together with the old list.

A test should pin down that ClearCount rises by exactly one per Publish, with or without subscribers, and that a callback reading it during delivery sees the already incremented value. Because the field is static and lives as long as the process, tests should compare against a value read at the start and not assume 0. A further check should confirm that a subscriber receives the same EventArgs instance that was passed to Publish, and that registering after a clear does not invoke the callback for it.

@@ -1,21 +1,47 @@
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using System;
+using System.Threading;
 
 namespace ArcGIS.Desktop.Core.Events
 {
     /// <summary>  
     /// This event fires when the user explicitly clears a browse location
     /// </summary>  
+    /// <remarks>
+    /// Only callbacks registered at the time of the clear are invoked. Code that was not subscribed
+    /// at that time can compare <see cref="ClearCount"/> with a value it read earlier.
+    /// </remarks>
     public sealed class BrowseLocationsClearedEvent : CompositePresentationEvent<EventArgs>
     {
         // Ctor internal to restrict event scope  
         internal BrowseLocationsClearedEvent() { }
+
+        // Written only by Publish; readers may be on any thread.
+        private static int _clearCount;
+
+        /// <summary>
+        /// Gets the number of times this event has been published since the application started.
+        /// </summary>
+        /// <remarks>
+        /// Read the value before loading browse locations and keep it with them. If a later read
+        /// gives a different value, the user has cleared browse locations in the meantime, whether
+        /// or not a subscription was active.
+        /// </remarks>
+        public static int ClearCount
+        {
+            get { return Volatile.Read(ref _clearCount); }
+        }
+
         /// <summary>  
         /// Register a callback to be invoked when this event is published  
         /// </summary>  
         /// <param name="action">An instance of <see cref="System.Action{EventArgs}"/> that will be executed  
         /// when the event is appropriately published.</param>  
+        /// <remarks>
+        /// Clears published before the registration are not replayed to the callback; use
+        /// <see cref="ClearCount"/> to detect them.
+        /// </remarks>
         public static SubscriptionToken Subscribe(Action<EventArgs> action, bool keepSubscriberAlive = false)
         {
             // With keepSubscriberAlive false the default, a subscriber that nothing else
@@ -52,8 +78,11 @@
         /// </summary>  
         internal static void Publish(EventArgs eventArgs)
         {
-            // Only this assembly publishes; the arguments carry no data, so subscribers learn only
-            // that a clear happened.
+            // Count first, so that a callback reading ClearCount already sees this clear.
+            Interlocked.Increment(ref _clearCount);
+
+            // Only this assembly publishes; the arguments carry no data, so subscribers learn from
+            // them only that a clear happened.
             FrameworkApplication.EventAggregator.GetEvent<BrowseLocationsClearedEvent>().Broadcast(eventArgs);
         }
     }
